The inspection list adapter keeps its headers in one collection and their items in another, joined only by using the header object as a key. If the same header arrives twice, the refresh throws partway and leaves the two out of step: groups are counted that have no items to look up, and edits to them are silently lost.

Each group should carry its own items, so that a repeated header is shown as its own group with the same items. A refresh should either complete or leave the previous content alone. A change reported by a header should simply redraw the list. Filtering, matching and ordering stay as they are.

The adapter answers every question by position, yet it stores its content in two structures that have to agree with each other. `_headers` is a list that gives a group position its meaning, and `_children` is a dictionary that goes from a header object to its list of items. Finding one item therefore means indexing the list, using the result as a key, and then indexing what comes back. Nothing in the types says that every listed header has an entry. Only the care taken in `UpdateItems` makes it so.

`UpdateItems` does not always manage it. It clears both structures, assigns `_headers` the complete list at once, and only then walks the headers and calls `_children.Add` for each. `Add` refuses a key it already holds, so a header object that occurs twice ends the loop with an `ArgumentException`. By then the old content is gone, `_headers` is full, and `_children` stops at whatever was added before the repeat.

A concrete input shows it. Take headers A, A, B, where A has CoreCode "C1" and CheckGroupCode "01", B has "C1" and "02", and `isVisiable` is true. Today `_headers` holds three entries, the first `Add` succeeds and the second throws. If something catches that exception and the list is drawn later, `GroupCount` says 3, `GetChildrenCount(0)` and `GetChildrenCount(1)` both work through the one key, and `GetChildrenCount(2)` throws a `KeyNotFoundException`, because B never got an entry.

The handlers react differently to the same broken state. `ChildCheckedChange` and `ChildAfterTextChange` use `TryGetValue` and return quietly when there is no entry, so a tick or a piece of typed text for such a group would vanish with no sign of it. One inconsistency therefore shows up as an exception on the drawing path and as lost input on the editing path. Neither is a good answer, and both follow from the split storage.

The remedy I want is to make the mismatch impossible to express. A small private class, `InspectionGroup`, holds a header together with its list of items, and the adapter keeps one `_groups` list of them. A group position is then an index into that list, and a child position is an index into that group's `Items`. No key is involved, so it no longer matters whether two positions carry the same header object.

There are smaller repairs within reach. I could skip a header that is already a key, or assign through the dictionary indexer in place of `Add`. Either would stop the exception and give workable lookups, but both keep two collections that every reader must join, and the silent returns in the handlers would have to stay as protection against a state that should not arise. Removing repeats from the input is worse still, since it would hide a row that the caller passes in. Keeping the join and patching its one known failure seems the weaker choice.

With `_groups` in place, the A, A, B input gives three groups. Positions 0 and 1 both carry header A, each with its own list of A's items, and position 2 carries B with B's items. The two lists for A are separate, but they contain the same item objects. Setting `State` through position 0 is therefore seen at position 1 once the list redraws, which is what I would expect of the same inspection shown twice.

The order of work inside `UpdateItems` matters as much as the data shape. I build the whole new list first, ending in `ToList`, and assign `_groups` only when that has finished. If anything in the input makes the building fail, such as a null entry among the headers, the exception still reaches the caller, but the adapter goes on holding its previous groups. Today the same failure comes after both collections have been cleared.

The two branches of `UpdateItems` also contain the same matching query, differing only in which headers they start from. I choose the headers once and run the query from one private method, `ItemsOf`. When `isVisiable` is true all headers are used, otherwise only those whose CheckGroupCode is "09". The comparisons on CoreCode and CheckGroupCode and the ordering by CheckItemCode carry over as written, so an ordinary input gives the same groups in the same order. With headers coded "01" and "09" and the flag false, there is one group before and after, the "09" one.

I considered indexing the items by their two codes up front, because `ItemsOf` still goes through all items once per header. I leave that alone. An inspection sheet is probably short enough for it not to matter, and keeping the existing `string.Equals` conditions makes it plain that the matching rule has not moved. If it ever proves slow, there is now a single place to improve.

The edit handlers become direct. `ChildCheckedChange` writes 1 or 0 into `_groups[groupPosition].Items[childPosition].State`, `ChildAfterTextChange` writes `OtherContent` the same way, and both go on to redraw as they do now. `GroupCheckedChange` fetches a header and its items today but uses neither beyond testing that an entry exists. Once every group has a list, even an empty one, that test says nothing, so the method keeps its `PartCondition.CodeAt` call and then redraws. The consequence is that it no longer throws for a group position outside the list, which I accept because a redraw does not depend on the position.

The empty states need some attention. `_headers` begins as null and `GroupCount` turns that into 0. I start `_groups` as an empty list, so the count is 0 without a special case, and `Dispose` clears the list, which gives 0 afterwards too. Asking for a group before any data has arrived still fails, now as an index out of range where it is a null reference today. An `UpdateItems` call after disposal fills the list where it currently fails on the null dictionary. I do not expect sound code to lean on either.

Callers need no adjustment. The renderer passes `Element.Headers`, `Element.Items` and `Element.IsCautionVisible` to `UpdateItems` and loops up to `GroupCount`, and both members keep their signatures and meaning. `GetChild` and `GetGroup` still return a fresh `JavaObjectWrapper` around the same model objects. The new class is private, so nothing outside can come to depend on it, and the comments that describe a dictionary have to be reworded with the code.

Tests should pin down the A, A, B case: three groups, equal item counts at positions 0 and 1, and B's items at position 2. A second should load valid data, call `UpdateItems` with a list containing a null header, and confirm that the earlier groups remain after the exception. A third should cover the ordinary path: a header with no matching items reports 0 children, items come back in CheckItemCode order, the flag set to false leaves only the "09" groups, and a ticked child has `State` 1. These probably need an Android runtime, because the adapter derives from a platform class.

@@ -1,8 +1,8 @@
 /*
  * Feeds an Android expandable list with inspection headers as groups and, under each, the items
- * that share its CoreCode and CheckGroupCode, ordered by CheckItemCode. UpdateItems rebuilds both
- * the header list and the header-to-items dictionary, and every position-based override reads from
- * those two collections. Header and item cells are reused or created in the view methods, and the
+ * that share its CoreCode and CheckGroupCode, ordered by CheckItemCode. UpdateItems rebuilds the
+ * list of groups, each holding one header together with its items, and every position-based
+ * override reads from that one list. Header and item cells are reused or created in the view methods, and the
  * cells report check changes, text edits and clicks back to this adapter. Edits are written into
  * the stored items before the list is redrawn. Picture button and thumbnail clicks are passed on
  * as the TakePicktureClick and PopupPictureClick events.
@@ -61,16 +61,28 @@
         #region Private
 
         /// <summary>
-        /// Stays null until UpdateItems builds it. GroupCount treats null as zero groups, and every
-        /// group position is an index into this list.
-        /// </summary>
-        List<CommonInspectionHeader> _headers = null;
-
-        /// <summary>
-        /// Keyed by the header objects held in _headers. UpdateItems adds an entry for each of
-        /// them, even when the list of matching items is empty.
-        /// </summary>
-        Dictionary<CommonInspectionHeader, List<CommonInspectionItem>> _children = new Dictionary<CommonInspectionHeader, List<CommonInspectionItem>>();
+        /// One header and the items shown under it. Items is never null, but it is empty when no
+        /// item matches the header.
+        /// </summary>
+        class InspectionGroup {
+            public CommonInspectionHeader Header { get; private set; }
+
+            /// <summary>
+            /// Every child position is an index into this list.
+            /// </summary>
+            public List<CommonInspectionItem> Items { get; private set; }
+
+            public InspectionGroup(CommonInspectionHeader header, List<CommonInspectionItem> items) {
+                Header = header;
+                Items = items;
+            }
+        }
+
+        /// <summary>
+        /// Empty until UpdateItems builds it. Every group position is an index into this list, so
+        /// the same header object may stand at more than one position.
+        /// </summary>
+        List<InspectionGroup> _groups = new List<InspectionGroup>();
         
         Context _context = null;
 
@@ -95,15 +107,7 @@
             base.Dispose(disposing);
             if(disposing) {
                 _context = null;
-                if(_headers != null) {
-                    _headers.Clear();
-                }
-                _headers = null;
-
-                if(_children != null) {
-                    _children.Clear();
-                }
-                _children = null;
+                _groups.Clear();
                 if(ExpandGroup != null) {
                     ExpandGroup = null;
                 }
@@ -128,41 +132,32 @@
                 return;
             }
             
-            // The old dictionary entries are cleared so that headers from a previous call are not
-            // left behind as keys.
-            _children.Clear();
-            if(_headers != null) {
-                // _headers is always a copy made with ToList, so clearing it never empties the
-                // caller's list.
-                _headers.Clear();
-            }
-            _headers = null;
             // When isVisiable is true, every header is kept. When it is false, only headers whose
             // CheckGroupCode is "09" are kept. For example, headers coded "01" and "09" leave just
             // the "09" header.
-            if (isVisiable) {
-                //To avoid unanticipated change, make another list here.
-                _headers = headers.ToList();
-                foreach (var header in headers) {
-                    // An item that matches no header is dropped. If the same header object appears
-                    // twice in the input, Add throws.
-                    var temps = items.Where(x => string.Equals(header.CoreCode, x.CoreCode)
-                                                 && string.Equals(header.CheckGroupCode, x.CheckGroupCode)).OrderBy(x => x.CheckItemCode);
-
-                    //To avoid unanticipated change, make another list here.
-                    _children.Add(header, temps.ToList());
-                }
-            }
-            else {
-                _headers = headers.Where(x =>string.Equals(x.CheckGroupCode, "09")).ToList();
-                foreach (var header in _headers) {
-                    var temps = items.Where(x => string.Equals(header.CoreCode, x.CoreCode)
-                                                 && string.Equals(header.CheckGroupCode, x.CheckGroupCode)).OrderBy(x => x.CheckItemCode);
-
-                    //To avoid unanticipated change, make another list here.
-                    _children.Add(header, temps.ToList());
-                }
-            }
+            IEnumerable<CommonInspectionHeader> shownHeaders = headers;
+            if (!isVisiable) {
+                shownHeaders = headers.Where(x => string.Equals(x.CheckGroupCode, "09"));
+            }
+
+            // The new list is complete before it replaces the old one. If building it throws, the
+            // adapter still holds the previous groups.
+            List<InspectionGroup> groups = shownHeaders
+                .Select(header => new InspectionGroup(header, ItemsOf(header, items)))
+                .ToList();
+            _groups = groups;
+        }
+
+        /// <summary>
+        /// Picks the items that belong to the header, ordered by CheckItemCode. An item that
+        /// matches no header is never picked, so it is not shown.
+        /// </summary>
+        static List<CommonInspectionItem> ItemsOf(CommonInspectionHeader header, IList<CommonInspectionItem> items) {
+            //To avoid unanticipated change, make another list here.
+            return items.Where(x => string.Equals(header.CoreCode, x.CoreCode)
+                                    && string.Equals(header.CheckGroupCode, x.CheckGroupCode))
+                        .OrderBy(x => x.CheckItemCode)
+                        .ToList();
         }
 
         #endregion
@@ -171,10 +166,7 @@
 
         public override int GroupCount {
             get {
-                if(_headers == null) {
-                    return 0;
-                }
-                return _headers.Count;
+                return _groups.Count;
             }
         }
 
@@ -184,9 +176,8 @@
             }
         }
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition) {
-            // Throws if either position is out of range. This relies on UpdateItems having given
-            // every header a dictionary entry.
-            CommonInspectionItem child = _children[_headers[groupPosition]][childPosition];
+            // Throws if either position is out of range.
+            CommonInspectionItem child = _groups[groupPosition].Items[childPosition];
             // The base adapter returns Java objects, so the item is wrapped. A new wrapper is
             // created on each call.
             return new JavaObjectWrapper<CommonInspectionItem> { Obj = child };
@@ -200,7 +191,7 @@
         }
 
         public override int GetChildrenCount(int groupPosition) {
-            return _children[_headers[groupPosition]].Count;
+            return _groups[groupPosition].Items.Count;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent) {
@@ -229,7 +220,7 @@
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition) {
-            return new JavaObjectWrapper<CommonInspectionHeader> { Obj = _headers[groupPosition] };
+            return new JavaObjectWrapper<CommonInspectionHeader> { Obj = _groups[groupPosition].Header };
         }
 
         public override long GetGroupId(int groupPosition) {
@@ -276,47 +267,26 @@
         }
 
         /// <summary>
-        /// Nothing is written back to the header. The list is redrawn only when the header has a
-        /// dictionary entry.
+        /// Nothing is written back to the header. The list is only redrawn.
         /// </summary>
         public void GroupCheckedChange(int groupPosition,int index) {
             PartCondition.CodeAt(index);
 
-            CommonInspectionHeader header = _headers[groupPosition];
-            
-            List<CommonInspectionItem> children;
-            if(!_children.TryGetValue(header, out children)) {
-                return;
-            }
             NotifyDataSetChanged();
         }
 
         public void ChildCheckedChange(int groupPosition, int childPosition, bool isOtherCheked, bool check) {
-            CommonInspectionHeader header = _headers[groupPosition];
-
-            List<CommonInspectionItem> children;
-            if(!_children.TryGetValue(header, out children)) {
-                return;
-            }
-
             // The stored item records 1 for checked and 0 for unchecked.
-            children[childPosition].State = (check ? 1 : 0);
+            _groups[groupPosition].Items[childPosition].State = (check ? 1 : 0);
 
             // Redrawing makes every visible cell show the stored values again.
             NotifyDataSetChanged();
         }
 
         public void ChildAfterTextChange(int groupPosition, int childPosition, bool isOtherCheked, string editText) {
-            CommonInspectionHeader header = _headers[groupPosition];
-            
-            List<CommonInspectionItem> children;
-            if (!_children.TryGetValue(header, out children)) {
-                return;
-            }
-
             // The edited text is kept on the item, so a recycled cell shows it again through
             // SetItem.
-            children[childPosition].OtherContent = editText;
+            _groups[groupPosition].Items[childPosition].OtherContent = editText;
 
             NotifyDataSetChanged();
         }
@@ -359,14 +329,7 @@
         #region PreDelivery
         public void ChildCheckedChangeDelivery(int groupPosition, int childPosition, bool check) {
             //I don't use the data set feature of expandable list view, because is will cause the expanded state reset.
-            CommonInspectionHeader header = _headers[groupPosition];
-
-            List<CommonInspectionItem> children;
-            if(!_children.TryGetValue(header, out children)) {
-                return;
-            }
-
-            CommonInspectionItem chk = children[childPosition];
+            CommonInspectionItem chk = _groups[groupPosition].Items[childPosition];
         }
         #endregion
 
